When reading the noise balance mode and the two noise ratios over HART fails, the reason given to the caller is not dependable. If the read fails and no response carries an error, the handler returns false with no error at all, and with no response list it throws. If the read succeeds but the values cannot be parsed, a generic communication error is always reported, even when a response holds the device's own error. Every failed read should come with an error: the first one the device reported, otherwise a communication error. Successful reads must stay as they are.

ReadNoiseRatioInfo has two ways to return false, and they treat the error output differently. When ReadParameter itself returns false, the method walks resps and copies the first ErrorInfo whose Error is not DataAccessError.None. When ReadParameter returns true but ParseNoiseRatioInfo rejects the content, it ignores resps and builds a ParameterAccessError with COMM_ERROR and an empty ErrorCode. Each branch has what the other one lacks: one looks at the device's answer but has no fallback, the other has the fallback but never looks.

The missing fallback is the more serious half. The error output is set to null at the top of the method, and the failure branch only overwrites it if the loop finds something. The existing comment even admits that error stays null although false is returned. A caller that gets false will probably read error.Error to pick a message, so a null there either breaks the caller or leaves the user with no explanation. I still have to check how the base handler uses it, but false without a reason is a poor contract either way.

Take a concrete case. ReadParameter returns false and resps holds three entries, each with an ErrorInfo whose Error is None. Today the mode comes back as NoiseBalanceModes.Unknown, both ratios as float.NaN, the result is false and error is null. With the new lines the mode, the ratios and the result are the same, but error is a ParameterAccessError with Error set to COMM_ERROR and ErrorCode set to the empty string. An empty list goes the same way in both versions, since the loop has nothing to visit.

A null list is the extreme form of that case. resps is an out argument, so the adaptor decides what it holds, and the foreach in the failure branch throws if it is null. The comment says the adaptor fills the list even on failure, so this is probably rare, but a read that produced no responses at all is exactly the situation a communication error describes. I treat it as one more way of having no device error to report, not as a separate concern.

The second half is about losing information. Suppose ReadParameter returns true, the entry for "Noise ratio (auto)" has an ErrorInfo with a non-None Error and ErrorCode "17", and the parser returns false because that value is unusable. Today the caller gets COMM_ERROR with an empty code, and the "17" is dropped. The present comment claims that the device returned no specific code for a parse failure, but nothing in the branch checks that. With the new lines the caller receives that entry's ErrorInfo, code included. If no entry has an error, for instance with an unknown mode byte, COMM_ERROR with an empty code is still the answer.

Both branches therefore need the same rule: the first device error if there is one, otherwise a communication error. I put that rule in one private static method, GetReadFailureError, which takes the response list and never returns null. The smaller alternative is to add an if (error == null) after the loop in the failure branch, but that leaves the parse branch hiding device errors, and copying the loop there would give two versions of the rule that can drift apart again.

I also drop the early error = null at the top. It is what allows the failure branch to finish without choosing an error, because the compiler considers the out parameter assigned from the start. Without it, the success branch sets null itself, as it already does, and the failure branch must assign something or the method does not compile. That costs nothing at run time and guards the contract better than a comment.

The search keeps its present meaning. It skips null entries and entries without ErrorInfo, it compares against DataAccessError.None, and it stops at the first match, so a failed read that already reports a device error today reports the same one afterwards. I do not try to rank several errors or combine them; the order of the responses decides, as it does now.

I deliberately do not look for errors when parsing succeeds. If ReadParameter returns true, the parser accepts the values and some response still carries a non-None Error, the method returns true with a null error today and keeps doing so. Turning that into a failure would change the results of reads that work now. I also leave the outputs of a failed parse alone: they are whatever ParseNoiseRatioInfo assigns, and the sentinel values in the other branch stay where they are.

Several comments become false and have to follow. The one on resps says only the failure branch walks the list, the one before the parse call says such a case is reported as a communication error, and the description of the error parameter says nothing about when it is null. The constructor keeps its signature, so the registration in MessageHandlerManager, which passes parameterAccessor to it, is unaffected.

Tests should use a fake adaptor and pin the pairs of result and error. A failed read with only None errors, with an empty list and with a null list must each give false and COMM_ERROR with an empty code. A failed read with two device errors must give the first. A successful read with rejected content must give the device error when one exists and COMM_ERROR when none does. A clean read must give true and a null error.

@@ -33,13 +33,14 @@
         /// <param name="noiseBalanceMode">Noise balance mode</param>
         /// <param name="noiseRatioAuto">Noise ratio(auto)</param>
         /// <param name="noiseRaitoManual">Noise ratio(manual)</param>
-        /// <param name="error">Read parameter response information</param>
-        /// <returns>true, if read parameter successed.</returns>
+        /// <param name="error">
+        /// Null when the read succeeds. Otherwise the first error found in the responses, or a
+        /// communication error when the responses hold none.
+        /// </param>
+        /// <returns>true, if read parameter successed; false always comes with an error.</returns>
         /// <CreateDate>2016/7/15</CreateDate>
         protected override bool ReadNoiseRatioInfo(out NoiseBalanceModes noiseBalanceMode, out float noiseRatioAuto, out float noiseRaitoManual, out ParameterAccessError error)
         {
-            // Cleared first so the success path reports no error unless parsing fails.
-            error = null;
             // These ids are sent in one request. The parse step looks values up from the
             // responses, so each string must match the device parameter name exactly.
             string[] ids = new string[]
@@ -50,8 +51,8 @@
                 };
 
             List<ReadParameterResponseInfo> resps = null;
-            // resps is filled by the adaptor even when the read fails; the failure branch walks it
-            // to find the device's own error.
+            // resps is filled by the adaptor even when the read fails; whenever false is returned,
+            // it is searched for the device's own error.
             var ret = this.ComponentAdaptor.ReadParameter(ids.ToList(), out resps);
 
             if (ret)
@@ -59,18 +60,14 @@
                 error = null;
 
                 // A successful transport read can still carry a value the parser rejects, such as
-                // an unknown mode byte; that case is reported as a communication error.
+                // an unknown mode byte; that case counts as a failed read.
                 bool parsed = ParseNoiseRatioInfo(resps, out noiseBalanceMode, out noiseRatioAuto, out noiseRaitoManual);
 
                 if (!parsed)
                 {
-                    // The device returned no specific code for a parse failure, so ErrorCode is
-                    // left empty.
-                    error = new ParameterAccessError
-                    {
-                        Error = DataAccessError.COMM_ERROR,
-                        ErrorCode = string.Empty
-                    };
+                    // A response may explain why its value is unusable, so the device's own error
+                    // goes before the general one.
+                    error = GetReadFailureError(resps);
                 }
 
                 return parsed;
@@ -83,18 +80,36 @@
                 noiseRatioAuto = float.NaN;
                 noiseRaitoManual = float.NaN;
 
-                // Only the first failing response is reported. If every response has Error None,
-                // error stays null even though false is returned.
+                error = GetReadFailureError(resps);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error to report for a read that gave no usable noise ratio information.
+        /// </summary>
+        /// <param name="resps">The responses of the read, null if there are none</param>
+        /// <returns>The first error found in the responses, otherwise a communication error; never null.</returns>
+        private static ParameterAccessError GetReadFailureError(List<ReadParameterResponseInfo> resps)
+        {
+            if (resps != null)
+            {
+                // Only the first failing response is reported.
                 foreach (var resp in resps)
                 {
                     if (resp != null && resp.ErrorInfo != null && resp.ErrorInfo.Error != DataAccessError.None)
                     {
-                        error = resp.ErrorInfo;
-                        break;
+                        return resp.ErrorInfo;
                     }
                 }
-                return false;
             }
+
+            // No response names a cause, so there is no specific code and ErrorCode is left empty.
+            return new ParameterAccessError
+            {
+                Error = DataAccessError.COMM_ERROR,
+                ErrorCode = string.Empty
+            };
         }
     }
 }
